Once a letter is on the board, a child who gets stuck is left in silence: the instruction is spoken once, before the letter appears, and never again. While a letter waits to be filled, the companion should repeat the instruction after a long spell without dragging, a limited number of times in a row, and after several wrong drops. Each repeat should use the other wording, then say the letter, without talking over other speech from the activity. The limits should be adjustable in the Inspector. Instruction text should stay up according to the clip being spoken, not the previous one. Success and failure records must not change.

The activity speaks to the child at the start of each letter and then goes quiet. PlayHelpMeFillLetter draws a wording, shows its text and plays its clip, and the letter comes afterwards. From then on only Update watches the child, and it reacts to just two flags. A drag hides the hint hand, while a wrong drop enables the hint again and is recorded as a failure. Neither flag leads to any spoken help.

That leaves two kinds of child without support. One does nothing at all: both flags stay false, so Update passes through every frame without effect. The other keeps trying and keeps missing, and the only spoken explanation played before the letter was there to look at. For an activity that rests on spoken instructions, I think this is the gap most worth closing.

The cause is that the class has no notion of a letter being open. currentOption is set in SetNewOption, before the instruction is spoken and well before SetLetter spawns anything, so it cannot say whether there is something to fill. I therefore want an explicit state that begins at the end of SetLetter and ends in OnLetterFilled. SetNewOption also ends it, because it moves on to another letter and any help for the old one is stale by then.

With that state in place, Update can finish by asking whether help is due. I prefer this to a coroutine started for each letter that waits a fixed time. Such a coroutine would have to be restarted on every drag, and it would still need a separate path for wrong drops. Update already receives both events, so a small timer and two counters beside them are easier to follow. The timer adds Time.deltaTime, so it follows scaled game time, as the WaitForSeconds calls do.

Speech needs care because the instruction, the letter and the space-full message all share one audioSource. The help check returns while that source is playing, so quiet time is measured from the end of the last sound and nothing is cut off by a repeat. It also returns while a repeat is still in progress. Otherwise the short gap between the end of the instruction and the letter sound could let a second repeat begin and skip the letter.

Take a child who receives a letter and never touches an element, with the wording drawn as 0. Under the present lines nothing happens for as long as they wait. Under the new ones, after 15 quiet seconds result becomes 1, clip 2 plays with its matching text, and the letter is said. After another 15 quiet seconds the wording returns to 0 and clip 1. The third reminder brings remindersInARow to 3, and the companion then stays silent until the child acts.

That cap matters, since a tablet left on a table should not keep talking. Any drag, wrong drop or space-full message sets the run back to zero, so a child who returns and gets stuck again is helped again. I assume the drag flag is raised when a drag begins rather than when it ends. That probably holds, given that it is what hides the hand, but it should be checked in the drag code.

Now take a child who makes three wrong drops on one letter while nothing is being said. Today each of them records a failure and enables the hint, and that is all. With the change, the same records are made in the same order, the third drop brings wrongDropsOnLetter to 3, and the check at the end of that same Update resets it to 0 and repeats the instruction. If something is being spoken at that moment, the count stays at 3 and the repeat follows once the source is quiet.

Wrong drops made while no letter is open are still recorded exactly as they are now, but they do not count towards help. Opening a letter also clears the count, so misses on one letter never trigger speech on the next. I leave the recording conditions alone on purpose. What counts as a failure is a separate question, and stored results may depend on it.

Repeating the same sentence to someone who did not follow it seems weak when two wordings already exist. Since result is only ever 0 or 1, taking 1 minus result switches to the other one. Drawing at random again would give the same sentence about half the time. The first instruction for each letter keeps its random draw.

Sharing the playing step exposes an ordering problem. At present SetTextIntruction runs before the new clip is assigned, yet the time the message stays up comes from audioSource.clip, so it is measured against whatever was played earlier. If the previous clip lasts 1 second and the instruction lasts 4, the text is given 4 seconds instead of 7. A repeat would suffer in the same way, usually after a short letter sound. Assigning the clip first makes both the first instruction and the repeats give 7, and the summary of SetTextIntruction should say that it depends on the clip as well.

Two events must cancel a repeat halfway. When the letter is filled, the letter sound for the success sequence starts at once, and a leftover repeat would later start it over. When the space is full, that message takes over the source, and the pending letter sound could cut it short. Stopping the coroutine covers both cases. The clip itself needs no explicit stop, because the new sound replaces it on the same source.

For a quiet child I also call EnableAgainHint, the same call a wrong drop makes. I do not start the hand animation directly, because EnableAgainHint may well schedule it and two hands at once would be worse than none. The three limits are public fields with defaults of 15 seconds, 3 reminders and 3 wrong drops, so existing scenes should pick those values up without being saved again. Setting the seconds or the wrong drops to 0 turns that kind of help off.

A test should pin down the boundaries: no repeat before 15 quiet seconds, one when they are reached, no fourth reminder in a row, and a fresh run after a drag. It should check that two wrong drops stay silent, that the third brings the other wording, and that the failure records are the same with help on or off. Filling a letter in the middle of a repeat deserves its own case, as does a full space during one, because those are where two sounds could collide.

@@ -5,7 +5,9 @@
  * PlayIntro leads into SetNewOption. Each letter passes through PlayHelpMeFillLetter, SetLetter
  * and PlayLetter. A filled letter calls OnLetterFilled, which logs the success and advances the
  * progress bar, while Update logs a failure whenever an element is dropped in the wrong space. The
- * Next button repeats SetNewOption until the bar reports Finish.
+ * Next button repeats SetNewOption until the bar reports Finish. While a letter waits to be
+ * filled, Update also repeats the instruction in its other wording after a quiet spell or after
+ * several wrong drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,24 @@
 	public ElementsToDrag elementsToDrag;
 
 	IEnumerator helpMeFillLetterSound;
+	//The repetition of the instruction in progress, if there is one
+	IEnumerator repeatInstructionSound;
+
+	[Header("HELP WHEN STUCK")]
+	[Tooltip("Quiet seconds without a drag before the instruction is repeated, 0 to never remind")]
+	public float secondsToRemind = 15f;
+	[Tooltip("Reminders in a row for a child who does not drag anything")]
+	public int maxRemindersInARow = 3;
+	[Tooltip("Wrong drops on a letter before the instruction is repeated, 0 to never repeat")]
+	public int wrongDropsToRepeat = 3;
+
+	//True from the moment the letter is on the board until it is filled
+	private bool letterOpen;
+	//Seconds without speech and without any action of the child
+	private float quietTime;
+	private int remindersInARow;
+	//Wrong drops since the letter was opened or the instruction was last repeated
+	private int wrongDropsOnLetter;
 
 	[Header("Elements to Fill Space")]
 	public Transform[] elementsToFillSpaces;
@@ -212,7 +232,7 @@
 	/// <summary>
 	/// Same hint polling as for drags, but a wrong drop is also logged as a failure on the UAC_RLU
 	/// card and, once a letter is chosen, as a failed attempt. Both flags are cleared so each event
-	/// counts once.
+	/// counts once. Both events also feed the help for a stuck child, which is checked last.
 	/// </summary>
 	public void Update()
 	{
@@ -220,12 +240,14 @@
 		{
 			handHint.HideHand();
 			FillLetterWithElementsDynamic.draggedElement = false;
+			NoteChildActive();
 		}
 
 		if (DragToFillLetter.droppedWrongSpace)
 		{
 			DragToFillLetter.droppedWrongSpace = false;
 			handHint.EnableAgainHint();
+			CountWrongDrop();
 
 
 			//#INTELLIGENCE
@@ -238,6 +260,87 @@
 			{
 				ActivityManager.instance.AddAttempt(cards.UAC_RLU.ToString() + OptionSlug(), OptionSlug(), false);
 			}
+		}
+
+		UpdateLetterHelp();
+	}
+
+	/// <summary>
+	/// Marks the spawned letter as waiting to be filled. The counters start from zero, so nothing
+	/// that happened on the previous letter can trigger help on this one.
+	/// </summary>
+	private void OpenLetter()
+	{
+		letterOpen = true;
+		wrongDropsOnLetter = 0;
+		NoteChildActive();
+	}
+
+	/// <summary>
+	/// Ends the help for the current letter, including a repetition that is halfway. Calling it
+	/// with no letter open does no harm.
+	/// </summary>
+	private void CloseLetter()
+	{
+		letterOpen = false;
+		StopRepeatedInstruction();
+	}
+
+	//Any action of the child starts the quiet time and the run of reminders again
+	private void NoteChildActive()
+	{
+		quietTime = 0f;
+		remindersInARow = 0;
+	}
+
+	//Only the wrong drops made while there is a letter to fill count for the help
+	private void CountWrongDrop()
+	{
+		NoteChildActive();
+
+		if (letterOpen)
+		{
+			wrongDropsOnLetter++;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the child needs the instruction again. Wrong drops made during speech are
+	/// kept in the counter, so their repetition comes as soon as the activity is quiet.
+	/// </summary>
+	private void UpdateLetterHelp()
+	{
+		if (!letterOpen)
+		{
+			return;
+		}
+
+		// The sound in progress is left to finish. The second check covers the gap between the
+		// repeated instruction and the letter sound that follows it.
+		if (audioSource.isPlaying || repeatInstructionSound != null)
+		{
+			return;
+		}
+
+		if (wrongDropsToRepeat > 0 && wrongDropsOnLetter >= wrongDropsToRepeat)
+		{
+			RepeatInstruction();
+			return;
+		}
+
+		if (secondsToRemind <= 0f || remindersInARow >= maxRemindersInARow)
+		{
+			return;
+		}
+
+		quietTime += Time.deltaTime;
+
+		if (quietTime >= secondsToRemind)
+		{
+			remindersInARow++;
+			// A wrong drop has already enabled the hint in Update, a quiet child has not.
+			handHint.EnableAgainHint();
+			RepeatInstruction();
 		}
 	}
 
@@ -298,6 +401,9 @@
 			currentOption = optionToDisplay[indexOpt];
 			readyWrong = false;
 
+			// The previous letter is about to be removed, so its help ends here.
+			CloseLetter();
+
 			// Stops the previous instruction coroutine so an older one cannot go on to spawn a
 			// second letter.
 			if (helpMeFillLetterSound != null) StopCoroutine(helpMeFillLetterSound);
@@ -351,6 +457,9 @@
 	public void PlaySpaceFullSound()
 	{
 		Debug.Log("Playing space full sound");
+		// Without this, a repetition in progress would cut this clip with its letter sound.
+		StopRepeatedInstruction();
+		NoteChildActive();
 		audioSource.clip = instructionsCompanion[3];
 		audioSource.Play();
 	}
@@ -371,7 +480,8 @@
 
 	/// <summary>
 	/// Puts the letter after the instruction text, except for AR, where it goes first, for example
-	/// "A " followed by the instruction. It relies on result being set beforehand.
+	/// "A " followed by the instruction. It relies on result and audioSource.clip being set
+	/// beforehand: the message stays up for the length of that clip plus 3 s.
 	/// </summary>
 	public void SetTextIntruction()
 	{
@@ -409,19 +519,9 @@
 	/// </summary>
 	IEnumerator PlayHelpMeFillLetter()
 	{
-		//Set the intruction text (provisional waiting for audio files)
+		//Choose the wording of the first instruction for this letter
 		result = UnityEngine.Random.Range(0, 2);
-		SetTextIntruction();
-		Debug.Log("Result: " + result);
-		if(result == 1)
-		{
-			audioSource.clip = instructionsCompanion[2];
-		}
-		else
-		{
-			audioSource.clip = instructionsCompanion[1];
-		}
-		audioSource.Play();
+		PlayInstruction();
 
 		// Removes the previous letter so it is gone before the next one is spawned.
 		if (letterToFillObj != null) Destroy(letterToFillObj);
@@ -430,6 +530,59 @@
 		PlayLetter();
 	}
 
+	/// <summary>
+	/// Shows and speaks the instruction chosen by result. The clip is assigned before the text,
+	/// because the time of the message is taken from audioSource.clip.
+	/// </summary>
+	private void PlayInstruction()
+	{
+		Debug.Log("Result: " + result);
+		if (result == 1)
+		{
+			audioSource.clip = instructionsCompanion[2];
+		}
+		else
+		{
+			audioSource.clip = instructionsCompanion[1];
+		}
+		SetTextIntruction();
+		audioSource.Play();
+	}
+
+	/// <summary>
+	/// Gives the instruction again for the letter on the board. It changes to the other wording,
+	/// since the one heard last did not help. The run of reminders is left as it is.
+	/// </summary>
+	private void RepeatInstruction()
+	{
+		wrongDropsOnLetter = 0;
+		quietTime = 0f;
+		result = 1 - result;
+
+		StopRepeatedInstruction();
+		repeatInstructionSound = PlayRepeatedInstruction();
+		StartCoroutine(repeatInstructionSound);
+	}
+
+	//The letter is already on the board, so only its sound follows the instruction
+	IEnumerator PlayRepeatedInstruction()
+	{
+		PlayInstruction();
+		yield return new WaitForSeconds(audioSource.clip.length);
+		repeatInstructionSound = null;
+		PlayLetter();
+	}
+
+	//Stops the sequence, not the clip: the next sound played replaces it
+	private void StopRepeatedInstruction()
+	{
+		if (repeatInstructionSound != null)
+		{
+			StopCoroutine(repeatInstructionSound);
+			repeatInstructionSound = null;
+		}
+	}
+
 	public void SetLetter()
 	{
 		string letter = currentOption.ToString();
@@ -467,6 +620,9 @@
 		{
 			StartCoroutine(handHint.ShowHandHintDrag(1));
 		}
+
+		//From here the child can fill the letter, and get help with it
+		OpenLetter();
 	}
 
 	/// <summary>
@@ -489,6 +645,9 @@
 	public void OnLetterFilled()
 	{
 		Debug.Log("Letter Filled");
+		//No more help for this letter, its sound is played again below
+		CloseLetter();
+
 		//Sucess 
 		AudioManager.instance.PlaySuccessSound();
 
